Reloading a variable description is only meant to be possible while its platform is offline, but that rule is applied only when the context menu state is determined. If the platform goes online before the user clicks the entry, the reload still starts. The reload should not run once it is no longer allowed, and the user should be told why when there is a reason to give.

GetCommandState holds all the rules for this command. It hides the command for inactive descriptions and for platforms that forbid reload and replace, and it enables the command only while the platform is offline. ExecuteInternal consults none of this. Its first statement calls sequenceRunner.RunReloadVariableDescription, so it relies on whatever state was computed for the menu. That state is a snapshot. A measurement can start while the menu is open, and the click then triggers a reload that the command itself would now refuse.

I want ExecuteInternal to call GetCommandState again, immediately before the run, and to continue only if the state is CommandState.Enabled. Checking only IsPlatformOnline at that point would be shorter, but it would miss a description that has been deactivated in the meantime, and it would put a second copy of one rule next to the first. Reusing GetCommandState keeps the menu and the execution in agreement, even if the conditions change later.

The refusal also needs sensible feedback. GetCommandState returns a reason together with the disabled state, namely the measurement tooltip text, and that text explains exactly why the reload does not happen. I show it through messageSubmitter.ShowDialog with the caption already used for failed reloads, so no new resource is needed. A hidden state has a null reason, and in that case the command simply returns. This matches the existing treatment of a failed result without a message, which also stays silent. The wording was written as a tooltip, so it is worth checking that it reads well in a dialog.

Take an active description on a platform that allows reloading and is offline when the menu opens but online at the click. Today RunReloadVariableDescription is called regardless, and a dialog appears only if the result is a failure with a message. With the check, the state is Disabled, the runner is not called, and the dialog shows the measurement reason. If the platform is still offline at the click, the state is Enabled, the reason is null, and the run and its result handling proceed as they do now. A small window remains between the check and the start of the run. Closing it would be the sequence runner's task, and I have not confirmed whether it does so. It also has to be checked whether ContextCommandBase already re-evaluates the state before it calls ExecuteInternal; if it does, this check is redundant but harmless.

The constructor stays the same, so the registration in the composition root is unaffected. The class comment describes execution purely in terms of the run's result, so it has to mention the renewed check. Tests should pin down that an online platform leads to one dialog and no call to the runner, that an inactive description leads to neither, and that an offline platform still reaches the runner. Existing execution tests with mocks probably need an active description and a platform that permits reloading.

@@ -3,8 +3,10 @@
  * runner. GetCommandState hides it for inactive descriptions, or when the platform adapter forbids
  * reload and replace on the description's platform. It enables the command only while that
  * platform is offline, and otherwise shows it disabled with the measurement tooltip. On execution,
- * a failed run with a message is shown in a dialog captioned for reloading; success produces no
- * feedback here.
+ * the state is evaluated again, because it may have changed since the menu was opened. If the
+ * command is no longer enabled, nothing is reloaded and the reason, if there is one, is shown in a
+ * dialog. A failed run with a message is shown in a dialog with the same caption for reloading;
+ * success produces no feedback here.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -56,6 +58,20 @@
 
     private protected override void ExecuteInternal(VariableDescription variableDescription)
     {
+        // The state shown in the menu may be outdated: the platform can have gone online, or the
+        // description can have been deactivated, between opening the menu and clicking the entry.
+        var (state, reason) = GetCommandState(variableDescription);
+        if (state != CommandState.Enabled)
+        {
+            // A hidden command has no reason, so there is nothing to tell the user in that case.
+            if (reason != null)
+            {
+                messageSubmitter.ShowDialog(reason, Strings.DialogCaptionReloadVariableDescription);
+            }
+
+            return;
+        }
+
         var result = sequenceRunner.RunReloadVariableDescription(variableDescription);
         // Both conditions are needed: a failure whose message is null stays silent, and a success
         // never opens a dialog.
